The player cannot repeat a track. When a file reaches its end, playback just stops, and the player offers no way to ask for it to start again automatically. A caller who wants a track to repeat has to keep checking the position from outside and restart it by hand, which gets timing and video files wrong easily. The player should let a caller switch looping on or off. While it is on, a file that reaches its end restarts from the beginning. The setting should stay the same when a new file is loaded, and an old file must never restart after it has been replaced.

Today the class wraps one DirectX media object at a time. Setting FileName disposes the old Video and Audio objects, tries to open the new name as a Video, and falls back to a plain Audio when that throws a DirectXException. After that, Play, Pause, Stop, Volume and CurrentPosition all go through `_audio`. For a video file that is the video's own audio track. Nothing in the class reacts when media finishes. There is no handler for any DirectX event, so reaching the end of a file is invisible to the player.

The only way a caller could repeat a track now is to poll. It would read CurrentPosition, compare it to Duration, and call Play again. Both properties truncate seconds before scaling, so that comparison is coarse. Take the 183.6 second file from the Duration comment. Duration reports 1830000000 ticks. During the final 0.6 seconds CurrentPosition also reads 1830000000, because `(long) _audio.CurrentPosition` truncates 183.x to 183. A poller cannot tell "nearly done" from "done". It would also have to know that a video file is driven through its audio track. That knowledge belongs inside this class, not in the form that uses it.

DirectX AudioVideoPlayback already says when media finishes: both Video and Audio raise an Ending event. So the loop should hang off that event inside the player. The player keeps a `_loop` flag, exposes it through a public Loop property, and handles Ending with a private method. If the flag is set, that method rewinds and plays again. Callers only flip a boolean. How the end is detected stays inside the class.

Which object to subscribe to needs care. For a video file the Video object owns the filter graph, and `_audio` is only the track exposed through `_video.Audio`. Whether that track raises its own Ending is probably not something to rely on. So when `_video` is non-null I subscribe to `_video.Ending`, and otherwise to `_audio.Ending`. The restart itself still goes through `_audio`: Stop, set CurrentPosition to 0, Play. That matches the file's rule that playback and position go through the single audio object. For a video file, that object is the video's track, so the picture follows. I call Stop before rewinding. Then the restart does not depend on the graph's state at the moment Ending fires, which is probably still a finished "running" state rather than stopped.

The subscription goes after the whole try/catch in the FileName setter, not inside either branch. At that point exactly one of three outcomes has happened. In the first, the video opened, so `_video` and `_audio` are both set. In the second, the fallback opened audio only, so `_video` is null and `_audio` is set. In the third, both attempts failed, and the inner catch rethrows, so control never reaches the subscription. The empty-name path returns early before the try, so it never subscribes either. This gives one place that decides "video if there is one, else audio", instead of copies of it in each branch.

The other half is unsubscribing. The setter disposes the old objects before it opens new ones. If the handler stayed attached, a disposed object could still hold a delegate to this player. Worse, an Ending from the old media arriving late could restart whatever `_audio` now points at. So the setter's cleanup first calls a small private UnhookEnding method. It removes the handler from `_video` and from `_audio` when each is non-null. Removing a delegate that was never added is harmless in C#. For that reason the method needs no record of which object it hooked. It tries both, and that also covers the audio-only case. The call sits right after the "Clean up before setting up new values" comment, while both old references are still intact.

Dispose(true) needs the same treatment. Inside the `disposing` branch, UnhookEnding runs before the objects are disposed. The finalizer path, Dispose(false), touches no DirectX objects today, and I leave it that way. Unhooking there would mean calling into managed objects that may already be finalized. The handler also checks `disposed` and a null `_audio` before doing anything. So an event already in flight when Dispose runs does nothing.

The flag is deliberately a property of the player, not of the loaded file. The FileName setter never touches `_loop`. So a caller can set Loop once and keep it across every track it loads. The same holds for a player built with the two-argument constructor, which calls the setter. The default is false. With that default, a caller that never touches Loop gets exactly today's behaviour. The handler returns at once, and the media stops at its end as before. No existing result, exception or message changes. Play and Pause still throw AudioVideoException with no data, and the CurrentPosition and Duration arithmetic stays as it is.

Stop as called by the user does not raise Ending; DirectX raises Stopping for that. So turning Loop on never makes a manual Stop restart the track. Pause likewise leaves the media where it is. If Loop is switched off while a file plays, the next Ending finds the flag false and lets playback end. That is what a user who unticks "repeat" mid-track expects.

Here is the 183.6 second file with Loop false. When playback reaches the end, Ending fires, the handler returns, and CurrentPosition reads its capped 1830000000 ticks. Whatever DirectX then reports is passed through State unchanged. Now the same file with Loop true. Ending fires, the handler stops, rewinds and plays, and CurrentPosition reads 0 again shortly after. For a video file, the handler hangs on the Video's Ending, and the rewind goes through its audio track. Loading a second file with Loop still true unhooks the first object's handler before that object is disposed. The second file then loops on its own end.

I considered exposing Ending as a public event from the player and leaving repetition to callers. That would help a playlist, but it would push the same restart logic onto every caller. It would also not answer the stated need for a simple repeat switch. It can come later without conflicting with Loop. I also considered a timer in the player comparing positions. I rejected it because of the truncation shown above and because the DirectX event already exists.

A test should pin down that Loop defaults to false, and that it survives a FileName change, including a change to the empty name. With a short clip and Loop true, State should be Running again after the clip's length has passed. With Loop false it should not. After loading a second file, the first object's end must not restart anything. After Dispose, a pending Ending must not throw. The header comment also gains a sentence, so the file's description of itself mentions the loop setting.

@@ -3,7 +3,8 @@
  * when it can and otherwise as audio only. Setting FileName disposes the previous objects and
  * loads the new file. After that, playback, volume and position all go through one audio object,
  * which for a video file is the video's own audio track. Positions are exposed as ticks of
- * 10,000,000 per second, while DirectX uses double seconds.
+ * 10,000,000 per second, while DirectX uses double seconds. An optional loop setting, kept
+ * across file changes, restarts the loaded file from the beginning whenever it reaches its end.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,10 @@
 		Control _videoWnd = null;
 		string _fileName = null;
 		int _volume;
+		/// <summary>
+		/// Belongs to the player rather than to a file, so it survives changes of FileName.
+		/// </summary>
+		bool _loop = false;
         bool disposed = false;
 		
 		public PlayBack(Control videoWnd)
@@ -62,6 +67,9 @@
 				_fileName = value; 
 
 				//Clean up before setting up new values
+				// The old objects must stop reporting their end before they are disposed, or a late
+				// Ending could restart the newly loaded file.
+				UnhookEnding();
 				if (_video != null) 
 					_video.Dispose();
 				_video = null;
@@ -97,6 +105,13 @@
 						throw;
 					}
 				}
+
+				// Looping listens for the end of the object that drives playback: the video when
+				// there is one, otherwise the audio. Failed loads rethrow above and never get here.
+				if (_video != null)
+					_video.Ending += new EventHandler(OnMediaEnding);
+				else if (_audio != null)
+					_audio.Ending += new EventHandler(OnMediaEnding);
 			}
 		}
 
@@ -191,6 +206,47 @@
 		}
 
 		/// <summary>
+		/// When true, the loaded file starts again from the beginning each time it reaches its end.
+		/// A manual Stop or Pause does not trigger a restart. The setting carries over when
+		/// FileName changes.
+		/// </summary>
+		public bool Loop
+		{
+			get
+			{
+				return _loop;
+			}
+			set
+			{
+				_loop = value;
+			}
+		}
+
+		private void OnMediaEnding(object sender, EventArgs e)
+		{
+			if (!_loop || disposed || _audio == null)
+				return;
+
+			// Rewinding through the audio object works for video files too, because it is the
+			// video's own audio track.
+			_audio.Stop();
+			_audio.CurrentPosition = 0;
+			_audio.Play();
+		}
+
+		/// <summary>
+		/// Removes the end-of-media handler from whichever objects are loaded. Removing a handler
+		/// that was never added does nothing, so both objects are simply tried.
+		/// </summary>
+		private void UnhookEnding()
+		{
+			if (_video != null)
+				_video.Ending -= new EventHandler(OnMediaEnding);
+			if (_audio != null)
+				_audio.Ending -= new EventHandler(OnMediaEnding);
+		}
+
+		/// <summary>
 		/// DirectX objects are released only when called from Dispose, not from the finalizer, and
 		/// the flag makes repeated calls do nothing.
 		/// </summary>
@@ -200,6 +256,7 @@
 			{
 				if (disposing)
 				{
+					UnhookEnding();
 					if (_audio != null)
 						_audio.Dispose();
 					if (_video != null)
